A document tab knows whether it is in alarm and whether it is selected, and it carries a selected colour and a default colour, but nothing turns these into the colour the tab should show. Each view or caller has to work that out and keep it current, and a change to the default colour is not announced at all. Give the document one bindable colour that follows its state: the alarm colour, red unless configured, while in alarm; otherwise the selected or the default colour. It must refresh whenever its outcome changes. Existing properties keep their values and meaning.

The document view model already has every ingredient for colouring a tab header except an alarm colour, but it never combines them. InAlarm and MySelected are independent flags that store a value and raise their own name. MySelectedColor starts transparent, and the comment on its field says that nothing copies DefaultSelectedColor into it. So when InAlarm goes true, a bound view learns that a flag flipped and nothing more. The choice between colours is left to a trigger, a converter or some caller that pushes a brush into MySelectedColor by hand.

DefaultSelectedColor makes this worse, because it is a plain auto-property and its own comment admits that it raises no PropertyChanged. Even a view that did the combining itself would miss a change of the default while the tab is unselected. Any derived colour has to depend on that brush, so it needs a backing field and a notifying setter like its neighbours.

I add a read-only HeaderColor that computes the answer from the fields, and a settable AlarmColor that starts as Brushes.Red. The alarm is checked first, then selection picks between selectedColor and defaultSelectedColor. I let the alarm win even on the selected tab because an alarm is the more urgent fact, and because MySelectedColor is transparent until someone sets it: with selection first, a selected document in alarm could show no colour at all.

The tempting alternative is to have the InAlarm and MySelected setters write into MySelectedColor directly. I reject that because the property is public and settable, so other code probably assigns it today, and those assignments would start to be overwritten. It would also lose the selected colour as soon as an alarm replaced it, leaving nothing to return to when the alarm clears. A separate derived property leaves every stored brush untouched and follows the pattern the class already has, where MyCaption also announces MyEscapedCaption.

Take a document with MySelectedColor set to Brushes.Blue, DefaultSelectedColor left transparent, and MySelected true. Setting InAlarm to true today raises only "InAlarm", and MySelectedColor stays blue. With the new setter, "InAlarm" is raised first and then "HeaderColor", which now reads red; MySelectedColor is still blue. Setting InAlarm back to false raises both names again and HeaderColor returns to blue. For an unselected document, assigning Brushes.Gray to DefaultSelectedColor raises nothing at present; afterwards it raises "DefaultSelectedColor" and "HeaderColor", and the latter reads gray.

Five setters feed the derived colour, and many assignments do not affect it. Changing MySelectedColor on an unselected tab, or selecting a tab while it is in alarm, leaves the result where it is. I therefore keep the last announced brush in raisedHeaderColor and raise the name only when the computed brush is a different reference. The getter does not return that remembered field; it computes from current state, so a handler reacting to "InAlarm" that reads HeaderColor immediately already gets the new colour. If such a handler changes another input, the nested refresh announces the result and the outer one finds nothing left to say.

The constructor currently assigns DefaultSelectedColor through the property. Once that setter notifies, the assignment would call the virtual OnPropertyChanged while the object is still being built, and a subclass override could run before its own constructor body. I move the transparent default into a field initializer, as selectedColor already does, so the starting value is the same and construction raises nothing for it. The main window view model creates these documents with a plain new DocumentViewModel, and that keeps working.

Existing notifications keep their names and still come first in each setter; the extra event only follows them. A subscriber that acts on every property name will see "HeaderColor" and "DefaultSelectedColor" as additional names, which is the point. The views still have to bind to HeaderColor before anybody sees a coloured header, and that belongs with the templates. The comments on the two existing colours also need rewording, since the one on DefaultSelectedColor would otherwise be false.

A test should pin down the priority for all four combinations of InAlarm and MySelected with three distinct brushes, so that no two outcomes can be confused. It should also record the raised names: a setter that alters the outcome announces "HeaderColor" exactly once after its own name, and one that does not alter it announces only its own name. A last check is that a fresh document has a transparent DefaultSelectedColor and a transparent HeaderColor.

@@ -1,7 +1,8 @@
 /*
  * View model for one docked document tab, holding its caption, names, tooltip, image, content and
  * alarm, close and selection flags. Most setters raise PropertyChanged so bound UI refreshes.
- * Setting MyCaption also notifies the derived MyEscapedCaption.
+ * Setting MyCaption also notifies the derived MyEscapedCaption. HeaderColor is derived from the
+ * alarm and selection flags and their colours, and is notified when its outcome changes.
  */
 using System.Windows.Media;
 using System.Text.RegularExpressions;
@@ -22,24 +23,47 @@
         bool myAllowClose;
         bool inAlarm;
         bool selected;
+        Brush alarmColor = Brushes.Red;
+        Brush defaultSelectedColor = Brushes.Transparent;
+        /// <summary>
+        /// The HeaderColor that bindings were last told about; it matches the initial state.
+        /// </summary>
+        Brush raisedHeaderColor = Brushes.Transparent;
         
         /// <summary>
         /// Plain auto-property: changing it raises no PropertyChanged, so bindings to it do not
         /// refresh.
         /// </summary>
         public BaseLayoutItem ItsItem { get; set; }
-        public bool InAlarm { get { return inAlarm; } set {inAlarm = value; this.OnPropertyChanged("InAlarm");}}
-        public bool MySelected { get { return selected; } set { selected = value; this.OnPropertyChanged("MySelected"); } }
-        public Brush MySelectedColor { get { return selectedColor; } set { selectedColor = value; this.OnPropertyChanged("MySelectedColor"); } }
+        public bool InAlarm { get { return inAlarm; } set { inAlarm = value; this.OnPropertyChanged("InAlarm"); this.RefreshHeaderColor(); } }
+        public bool MySelected { get { return selected; } set { selected = value; this.OnPropertyChanged("MySelected"); this.RefreshHeaderColor(); } }
+        public Brush MySelectedColor { get { return selectedColor; } set { selectedColor = value; this.OnPropertyChanged("MySelectedColor"); this.RefreshHeaderColor(); } }
         /// <summary>
-        /// Starts transparent and is separate from DefaultSelectedColor, which nothing here copies
-        /// into it.
+        /// Starts transparent and is separate from DefaultSelectedColor; HeaderColor picks between
+        /// the two.
         /// </summary>
         Brush selectedColor = Brushes.Transparent;
         /// <summary>
-        /// Like ItsItem, it raises no PropertyChanged when set.
+        /// Shown by HeaderColor while the document is neither in alarm nor selected.
         /// </summary>
-        public Brush DefaultSelectedColor { get; set; }
+        public Brush DefaultSelectedColor { get { return defaultSelectedColor; } set { defaultSelectedColor = value; this.OnPropertyChanged("DefaultSelectedColor"); this.RefreshHeaderColor(); } }
+        /// <summary>
+        /// Shown by HeaderColor while the document is in alarm.
+        /// </summary>
+        public Brush AlarmColor { get { return alarmColor; } set { alarmColor = value; this.OnPropertyChanged("AlarmColor"); this.RefreshHeaderColor(); } }
+        /// <summary>
+        /// The colour the tab should show now. An alarm wins over selection, so it stays visible
+        /// on the selected tab too.
+        /// </summary>
+        public Brush HeaderColor
+        {
+            get
+            {
+                if (inAlarm)
+                    return alarmColor;
+                return selected ? selectedColor : defaultSelectedColor;
+            }
+        }
         public bool MyAllowClose { get { return myAllowClose; } set { myAllowClose = value; this.OnPropertyChanged("MyAllowClose"); } }
         /// <summary>
         /// MyEscapedCaption is computed from myCaption, so both names are raised here or bindings
@@ -58,7 +82,6 @@
 
         public DocumentViewModel()
         {
-            this.DefaultSelectedColor = Brushes.Transparent;
             // Passes this instance and the name "DocumentHost" to MVVMHelper.SetTargetName.
             MVVMHelper.SetTargetName(this, "DocumentHost");
         }
@@ -74,5 +97,17 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion // INotifyPropertyChanged
+
+        /// <summary>
+        /// Called by every setter HeaderColor depends on; raises it only if the brush differs.
+        /// </summary>
+        void RefreshHeaderColor()
+        {
+            Brush color = this.HeaderColor;
+            if (color == raisedHeaderColor)
+                return;
+            raisedHeaderColor = color;
+            this.OnPropertyChanged("HeaderColor");
+        }
     }
 }
